Contacts read from vCards expose their delivery addresses, emails and telephone numbers only as one string each, with the values glued together by ';'. A delivery address is free text and may contain a ';' itself, so code that wants the separate entries cannot recover them reliably by splitting. Let callers obtain each address, email and telephone number of a contact as its own entry, in the order the vCard gives them and without blank entries. The existing joined strings must stay exactly as they are, because the export already relies on this class.

FromVCards reads three collections from each VCardContact: DeliveryAddresses, Emails and TelephoneNumbers. It selects one text from every item and immediately joins these texts with ";". The constructor then stores the joined text, and DeliveryAddresses(), Emails() and TelephoneNumbers() hand it back. At the moment of the join the code knows exactly how many values there are and where each one begins, and right after it that knowledge is gone.

For display the joined text is adequate. For anything that works per value, such as one column or one row per telephone number, a caller has to split the string again, and that is only correct if no value contains the separator. Email addresses and telephone numbers rarely do. AddressText is free text, though, and nothing in the join escapes or rejects a ';' inside it.

Take a contact with two delivery addresses, "1 Main St; Suite 4" and "PO Box 7". Today DeliveryAddresses() returns "1 Main St; Suite 4;PO Box 7". Splitting that at ';' yields three pieces, "1 Main St", " Suite 4" and "PO Box 7", and no caller can tell that the first two belong together. With the new code the same call still returns the same string, while DeliveryAddressList() returns two entries, each with its original text.

One alternative is to escape the separator while joining. That makes the string reversible, but it changes what the existing accessors return, and the exporter, which obtains its items through FromVCards, probably writes those strings out as they are. Picking a rarer separator has the same drawback and only makes the collision less likely. Changing the return type of the three accessors would break any caller that treats the result as a string. So I keep the joined strings and put separate lists next to them.

The lists have to be filled from the values as they are before the join, which means the object needs a way to receive the separate values. I add a private constructor that takes three string arrays in place of the three joined strings. It chains to the public constructor with the joined forms and then stores the lists made from the arrays. FromVCards already calls ToArray() on each selection, so it can simply pass those arrays on and leave the joining to the constructor.

The new constructor is private on purpose. If it were accessible elsewhere in the program, a call to the string constructor with null literals for the last three arguments could become ambiguous between string and string[]. Kept private, it takes no part in overload resolution outside the class, so existing construction code compiles and binds as before. Its parameters also have their own names, deliveryAddresses, emails and telephoneNumbers, which makes the named arguments in FromVCards say clearly that they carry several values.

The public constructor still only receives text, so it needs a sensible answer for the lists too. The class already uses ';' between the values of a multi-valued part, so I split the given text at that character. This is a best effort: an object built directly from "1 Main St; Suite 4;PO Box 7" has three address entries, because the lost boundary cannot be restored from text alone. Leaving the lists null there would be worse, since every reader would then have to know how the object was created. A comment at that point says why the text is taken apart.

The chaining means that FromVCards splits the joined text once and then replaces the result with the exact lists. That is a small amount of wasted work per contact, and C# allows the second assignment of a readonly field within the chained constructor. The alternative is a private constructor that takes both forms of all three parts, with eleven parameters in total, and I find that harder to read than the redundant split is costly.

Blank values need a decision. string.Join treats a null element as empty text, so a contact whose first email has a null Address and whose second is "b@example.com" gives ";b@example.com" today. That result must stay, so JoinValues passes the array to string.Join unfiltered. In EmailList() a null entry would only be a trap for the caller, so CollectValues leaves out null and empty values, and the list holds the single entry "b@example.com". The split path goes through the same helper, so both constructors treat blanks alike. Values are not trimmed, because whitespace inside a value belongs to the vCard text.

A contact without any telephone numbers gives an empty array, whose joined form is still the empty string, and TelephoneNumberList() is an empty collection rather than one blank entry. If the public constructor is given null for one of the joined parts, the accessor keeps returning null as it does now, because the string assignments stay as they are. SplitValues substitutes an empty string only for its own work, so the matching list is empty.

For the return type I choose ReadOnlyCollection<string>. The fields of this class are readonly and nothing modifies them after construction, and handing out an array or a List<string> would let a caller alter the contact's values while the joined string stayed as it was. Because neither form can change later, holding both does not risk them drifting apart. The type comes from System.Collections.ObjectModel, so that namespace has to be imported.

The separator now matters in two directions, so it becomes a single constant, ValueSeparator, used by both the join and the split. The comment above the fields also has to change, because it says that each field holds a single string, and that is no longer true once the lists exist. The new accessors sit directly beside their joined counterparts, and the comment on DeliveryAddressList() mentions that an address may contain the separator, which is the reason to prefer it for per-value work.

Tests should pin the two-address example through FromVCards, checking both the unchanged joined string and the two list entries in order. A second case should cover the null email Address, with ";b@example.com" as the joined text and one entry in the list. I would also check a contact with no telephone numbers, and the public constructor with an ordinary joined string and with null. The exporter needs no change to keep working, and whether it should move to the lists is a separate decision.

@@ -1,5 +1,6 @@
 using Aspose.Email.PersonalInfo.VCard;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 /// <summary>
@@ -8,7 +9,19 @@
 internal sealed class VCardContactInfo
 {
     /// <summary>
-    /// Each field holds a single string. Multi-valued parts are joined with ';'.
+    /// The separator between the values in the joined form of a multi-valued part.
+    /// </summary>
+    private const char ValueSeparator = ';';
+
+    /// <summary>
+    /// The separate values of the multi-valued parts, without blank ones.
+    /// </summary>
+    private readonly ReadOnlyCollection<string> deliveryAddressList;
+    private readonly ReadOnlyCollection<string> emailList;
+    private readonly ReadOnlyCollection<string> telephoneNumberList;
+
+    /// <summary>
+    /// Each field below holds a single string. Multi-valued parts are joined with ';'.
     /// </summary>
     private readonly string firstName;
     private readonly string lastName;
@@ -40,6 +53,31 @@
         this.addressBook = addressBook;
         this.emailID = emailId;
         this.phoneNumber = phoneNumber;
+
+        // Only the joined text is known here, so it is taken apart at the separator.
+        this.deliveryAddressList = SplitValues(addressBook);
+        this.emailList = SplitValues(emailId);
+        this.telephoneNumberList = SplitValues(phoneNumber);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the VCardContactInfo class from separate values.
+    /// </summary>
+    /// <param name="firstName">The first name.</param>
+    /// <param name="lastName">The last name.</param>
+    /// <param name="displayName">The display name.</param>
+    /// <param name="title">The title.</param>
+    /// <param name="organization">The organization.</param>
+    /// <param name="deliveryAddresses">The delivery addresses.</param>
+    /// <param name="emails">The email addresses.</param>
+    /// <param name="telephoneNumbers">The phone numbers.</param>
+    private VCardContactInfo(string firstName, string lastName, string displayName, string title, string organization, string[] deliveryAddresses, string[] emails, string[] telephoneNumbers)
+        : this(firstName, lastName, displayName, title, organization, JoinValues(deliveryAddresses), JoinValues(emails), JoinValues(telephoneNumbers))
+    {
+        // The exact values replace the ones split from the joined text.
+        this.deliveryAddressList = CollectValues(deliveryAddresses);
+        this.emailList = CollectValues(emails);
+        this.telephoneNumberList = CollectValues(telephoneNumbers);
     }
 
     /// <summary>
@@ -91,6 +129,14 @@
     }
 
     /// <summary>
+    /// Gets the delivery addresses as separate values. An address may contain ';' itself.
+    /// </summary>
+    public ReadOnlyCollection<string> DeliveryAddressList()
+    {
+        return this.deliveryAddressList;
+    }
+
+    /// <summary>
     /// Gets the email addresses.
     /// </summary>
     public string Emails()
@@ -99,11 +145,27 @@
     }
 
     /// <summary>
+    /// Gets the email addresses as separate values.
+    /// </summary>
+    public ReadOnlyCollection<string> EmailList()
+    {
+        return this.emailList;
+    }
+
+    /// <summary>
     /// Gets the phone numbers.
     /// </summary>
     public string TelephoneNumbers()
     {
         return this.phoneNumber;
+    }
+
+    /// <summary>
+    /// Gets the phone numbers as separate values.
+    /// </summary>
+    public ReadOnlyCollection<string> TelephoneNumberList()
+    {
+        return this.telephoneNumberList;
     }
 
     /// <summary>
@@ -124,12 +186,36 @@
                 displayName: contact.IdentificationInfo != null ? contact.IdentificationInfo.DisplayName : string.Empty,
                 title: contact.Organization != null ? contact.Organization.Title : string.Empty,
                 organization: contact.Organization != null ? contact.Organization.Organization : string.Empty,
-                addressBook: string.Join(";", contact.DeliveryAddresses.Select(x => x.AddressText).ToArray()),
-                emailId: string.Join(";", contact.Emails.Select(x => x.Address).ToArray()),
-                phoneNumber: string.Join(";", contact.TelephoneNumbers.Select(x => x.Number).ToArray()));
+                deliveryAddresses: contact.DeliveryAddresses.Select(x => x.AddressText).ToArray(),
+                emails: contact.Emails.Select(x => x.Address).ToArray(),
+                telephoneNumbers: contact.TelephoneNumbers.Select(x => x.Number).ToArray());
             contactsInfo.Add(info);
         }
 
         return contactsInfo;
     }
+
+    /// <summary>
+    /// Joins the values with the separator. Blank values keep their place.
+    /// </summary>
+    private static string JoinValues(string[] values)
+    {
+        return string.Join(ValueSeparator.ToString(), values);
+    }
+
+    /// <summary>
+    /// Splits a joined text at the separator and leaves out blank values.
+    /// </summary>
+    private static ReadOnlyCollection<string> SplitValues(string joined)
+    {
+        return CollectValues((joined ?? string.Empty).Split(ValueSeparator));
+    }
+
+    /// <summary>
+    /// Copies the values into a read-only list and leaves out blank ones.
+    /// </summary>
+    private static ReadOnlyCollection<string> CollectValues(string[] values)
+    {
+        return values.Where(x => !string.IsNullOrEmpty(x)).ToList().AsReadOnly();
+    }
 }
